A form can only drop its fields one at a time. Code that wants to remove a group of fields has to write its own loop, must not walk a sequence that changes as fields disappear, and must not pass the same field twice.

Please let callers hand over a whole sequence of fields and learn how many were removed. A native field that occurs more than once should be removed and counted once. A null sequence or null entry should be rejected before anything is removed. If a removal fails midway, the error should surface and earlier removals stay. Single-field removal must behave as today.

RemoveField takes one FormField, passes its native pointer from PdfFormField() to Module1.FormRemoveField together with m_pForm, and hands the result to Error.ThrowIfError. That is enough for a caller such as the widget editing view, which removes the single field behind one widget. For a group of fields it leaves all the work around the call to the caller, and that work has traps which are not obvious from the method's signature.

The first trap is the source of the fields. A caller will often take them from a LINQ query or from a collection that reflects the form itself. If such a sequence is lazy, removing a field while enumerating it can disturb the enumeration. I have to assume that this can happen, because RemoveField changes the native form immediately. The new method therefore has to finish reading the sequence before it makes the first native removal.

The second trap is repetition. RemoveField has no memory of what it removed, so a second call with the same wrapper makes a second native call for a field that the form has already dropped. Comparing wrappers by reference would catch only part of this, since two FormField instances can probably stand for one native field, for example when each widget of a group yields its own wrapper. I want to compare the values of PdfFormField() instead. All of them are read before any removal, so a pointer value cannot have been reused for another field in the meantime.

So the shape is a public RemoveFields that takes an IEnumerable<FormField> and returns an int, with a private static helper, GetDistinctFields, that reads the sequence and keeps the first wrapper for each native pointer. A HashSet<IntPtr> holds the pointers already seen and a List<FormField> preserves the order of the sequence. RemoveFields then calls RemoveField for each entry of the list. Going through RemoveField rather than repeating the native call keeps one place that talks to Module1.FormRemoveField and one place that checks its error.

I considered two alternatives. Overloading RemoveField with a sequence parameter would make a literal null argument ambiguous between the two overloads, so a separate name is safer. Changing RemoveField to return a value would break any code that uses it as an Action<FormField>, and it would not help with lazy sequences or repetition. A new method leaves RemoveField's signature and statements as they are, and only its documentation and its comment need to mention the new method.

Take fields a and b with different native pointers, and the sequence a, b, a. A plain loop over RemoveField makes three native calls today, and the third one passes the pointer of a again after the form has removed it. With RemoveFields, the helper returns a list of a and b, RemoveField runs twice in that order, and the result is 2. An empty sequence gives an empty list, makes no native call and returns 0.

Bad input should fail before the form changes. For a null sequence RemoveFields throws ArgumentNullException. For the sequence a, null, b the helper throws ArgumentException when it reaches the second entry, and since no removal has started yet, a is still in the form. A plain loop would already have removed a by the time it tried to call PdfFormField() on the null entry. If PdfFormField() itself throws for an unusable wrapper, that also happens during the reading pass and leaves the form untouched.

A native failure is different, because nothing here can put a removed field back. If Error.ThrowIfError throws for the second of three fields, the first stays removed, the third is not attempted, and the exception reaches the caller instead of a count. I prefer to state that in the documentation rather than suggest that the call is atomic. One point still has to be checked: if the native library removes child fields together with their parent, a sequence that holds both would need care, because their pointers differ and the filter keeps both. A caller's own loop has the same problem.

The tests should pin down the count and the resulting form for distinct fields, for the same wrapper given twice, and for two wrappers of one native field. They should also cover an empty sequence, a null sequence, and a null entry after a valid one, where the valid field must still be present. A last case should pass a lazy query over the form's own fields and expect every match to be removed. As the managed wrappers are not disposed by RemoveField, they are not disposed by RemoveFields either, and the callers keep that responsibility.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PDF
@@ -18,12 +19,39 @@
         /// Removes a form field from the form and all visible representation of this field.
         /// </summary>
         /// <param name="field">A FormField instance.</param>
+        /// <remarks>Use <see cref="RemoveFields"/> to remove several fields with one call.</remarks>
         public unsafe void RemoveField(FormField field)
         {
             // The field is removed from the native form; the managed wrapper itself is not
-            // disposed here.
+            // disposed here. Nothing here detects a field that was removed before, so
+            // RemoveFields filters out duplicates before it calls this method.
             Error.ThrowIfError(Module1.FormRemoveField(m_pForm, field.PdfFormField()));
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Removes several form fields from the form and all visible representation of these fields.
+        /// </summary>
+        /// <param name="fields">
+        /// The fields to remove. The sequence is read completely before the first field is removed,
+        /// so it may depend on the current content of the form.
+        /// </param>
+        /// <returns>The number of removed fields. A field that occurs repeatedly is counted once.</returns>
+        /// <remarks>
+        /// If removing a field fails, the exception is passed on to the caller. Fields that were
+        /// removed before the failure stay removed.
+        /// </remarks>
+        public int RemoveFields(IEnumerable<FormField> fields)
+        {
+            if (fields is null)
+                throw new ArgumentNullException(nameof(fields));
+
+            List<FormField> distinctFields = GetDistinctFields(fields);
+            foreach (FormField field in distinctFields)
+            {
+                RemoveField(field);
+            }
+            return distinctFields.Count;
         }
 
         /// <summary>
@@ -70,6 +98,26 @@
         }
         
         /// <summary>
+        /// Reads the sequence and keeps the first wrapper of each native field, in order.
+        /// </summary>
+        private static unsafe List<FormField> GetDistinctFields(IEnumerable<FormField> fields)
+        {
+            var distinctFields = new List<FormField>();
+            var knownPointers = new HashSet<IntPtr>();
+            foreach (FormField field in fields)
+            {
+                if (field is null)
+                    throw new ArgumentException("The sequence contains a null field.", nameof(fields));
+
+                // Different wrappers may refer to the same native field, so the native
+                // pointers are compared instead of the wrappers.
+                if (knownPointers.Add((IntPtr)field.PdfFormField()))
+                    distinctFields.Add(field);
+            }
+            return distinctFields;
+        }
+
+        /// <summary>
         /// Pointer to CPdfForm.
         /// </summary>
         private unsafe CPdfForm* m_pForm;
